The round popup pauses the game and cannot be hurried: a player who has already read the round number must sit through the full display time every round. Let the player dismiss it early with a tap anywhere or the hardware back button, once it has finished fading in, so the touch that led into the round does not close it unread. Without input it should close on its own as it does now. The game resumes and the close event fires correspondingly sooner, and repeated close requests for one popup count only once. The turn popup must keep ignoring both inputs.

The popup exists to show a line of text while the game is paused, and the round variant leaves only when its timer runs out. Initialize schedules ClosePopup through Invoke with SHOW_TIME, which is 1.5 seconds, and ClosePopup then fades the panel over 0.25 seconds before calling CheckHide. HardwareBackButtonPressed has an empty body, and its comment says that back does nothing. A player who takes in the round number at a glance has no way to get on with the game, and that wait comes back each time the popup is shown.

Only the round variant should gain this. The turn variant belongs to a guided flow, and the action that shows it in ShowPopupScreenAction.cs also closes it by calling CheckHide itself. If a tap could take that popup away, the action might later try to close something already gone. So I remember in Initialize which variant is up, and both new inputs depend on that.

The early exit should go through ClosePopup, not straight to CheckHide. ClosePopup already owns the fade-out and the hide that follows, so a dismissed popup looks the same as one that times out. According to the header, DoBeforeHide unpauses the game and raises DoOnClose; that presumably runs as part of the hide, so listeners get the same event at an earlier moment. Anything that assumes a fixed delay before that event still has to be checked.

Take a tap 0.6 seconds after the popup appears, assuming the intro starts together with Initialize. Under the present lines nothing reacts, ClosePopup runs at 1.5 seconds and CheckHide follows at about 1.75. Under the new lines the tap calls ClosePopup at 0.6 and CheckHide follows at about 0.85. With no tap at all, the Invoke still fires at 1.5 and the ending is what it is today.

A tap that comes very early needs different treatment. The touch that led into the round may land just as the popup opens, and accepting it would start a fade to 0.0 while the fade to 1.0 is still running on the same CanvasGroup. I therefore leave canSkip false until FADE_TIME has passed since IntroAnimation. A tap at 0.1 seconds is ignored, and the player can simply tap again. FADE_TIME replaces both 0.25f literals, so the guard period follows the intro fade if somebody tunes it.

The second hazard is closing twice. Suppose the tap comes at 1.45 seconds: without further care the pending Invoke would call ClosePopup again at 1.5, start another fade and lead to a second CheckHide. ClosePopup now cancels the pending call and returns at once if isClosing is already set. The flag also covers a double tap, a tap together with back, and outside code calling this public method during the fade. Initialize resets both flags, so an instance that is initialized again starts clean.

For the tap itself I poll Input.GetMouseButtonDown(0) in a coroutine. With Unity's default settings a first touch is reported as mouse button 0, so the same check serves a device and the editor. A pointer click handler on the popup would be the obvious alternative, but it only fires where a graphic accepts raycasts, and that depends on how the prefab is built. A tap anywhere is the wanted behaviour, so reading the input directly is the safer choice.

I start the coroutine from IntroAnimation, not from Initialize. StartCoroutine needs an active game object, while Invoke is less demanding, and I cannot be sure the object is already active when Initialize runs. By the time the intro animation plays it almost certainly is, and the wait then begins together with the fade it is meant to cover. A coroutine also avoids declaring an Update method that might hide one in PopupScreen. Should IntroAnimation ever run before Initialize, isRoundInfo would still be false and the popup would fall back to its timer.

Back uses the same small method as the tap. SkipRoundInfo checks canSkip, which only the round coroutine ever sets, so pressing back on the turn popup still has no effect, and pressing it during the round fade-in has none either. The comment on HardwareBackButtonPressed and the header both describe the old rule, so they have to change with it. ClosePopup is now named by string in CancelInvoke as well as in Invoke, and the comment next to the timer should say so.

Tests should pin down the round variant closing at 1.5 seconds without input, closing early on a tap or back after the fade-in, and ignoring either during it. A tap just before the timer expires should lead to exactly one CheckHide. For the turn variant, a tap and a back press should both leave the popup in place. The one thing worth checking by hand on a device is that the dismissing tap does not also reach controls underneath the popup.

@@ -1,8 +1,9 @@
 /*
  * Shows a brief popup that pauses the game while up, either for the current solo round or for
  * whose turn it is in the D0FTUE flow. Initialize reads the type from parameters[0]. The round
- * variant fades itself out after SHOW_TIME seconds. The turn variant needs parameters[1] as a
- * filter and, for a bot, parameters[2] as its ref id. DoBeforeHide unpauses and raises the static
+ * variant fades itself out after SHOW_TIME seconds, or sooner if the player taps or presses back
+ * once it has faded in. The turn variant ignores both; it needs parameters[1] as a filter and,
+ * for a bot, parameters[2] as its ref id. DoBeforeHide unpauses and raises the static
  * DoOnClose.
  */
 using DG.Tweening;
@@ -30,6 +31,13 @@
 	
 	public static System.Action DoOnClose;
 	const float SHOW_TIME = 1.5f;
+	const float FADE_TIME = 0.25f;
+
+	private bool isRoundInfo;
+	// Set only for the round variant, once its fade-in is over.
+	private bool canSkip;
+	private bool isClosing;
+
 	/// <summary>
 	/// The {} becomes a first name plus 'S, or YOUR. Example: if getFirstName returns Max, the text
 	/// reads MAX'S, then TURN on the next line.
@@ -54,10 +62,14 @@
 	public override BaseScreen Initialize(params object[] parameters)
 	{
 		PopupType popupType = (PopupType) parameters[0];
-		if(popupType == PopupType.ROUND_INFO_POPUP)
+		isRoundInfo = popupType == PopupType.ROUND_INFO_POPUP;
+		canSkip = false;
+		isClosing = false;
+		if(isRoundInfo)
 		{
 			SetRoundInfoPopup();
 			// Invoke finds ClosePopup by name, so renaming that method stops the auto-close.
+			// ClosePopup cancels this call by the same name when the player is faster.
 			Invoke("ClosePopup", SHOW_TIME);
 		}
 		else if(popupType == PopupType.D0FTUE_TURN_POPUP)
@@ -99,12 +111,48 @@
 
 	public override void IntroAnimation()
 	{
-		AnimationManager.Style.AnimateAlpha(null, panel, null, 1.0f, 0.25f);
+		AnimationManager.Style.AnimateAlpha(null, panel, null, 1.0f, FADE_TIME);
+		if(isRoundInfo)
+		{
+			StartCoroutine(WaitForSkipTap());
+		}
+	}
+
+	/// <summary>
+	/// Lets the fade-in finish first, so the touch that led into the round does not close the popup.
+	/// </summary>
+	private System.Collections.IEnumerator WaitForSkipTap()
+	{
+		yield return new WaitForSeconds(FADE_TIME);
+		canSkip = true;
+		while(!isClosing)
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				SkipRoundInfo();
+			}
+			yield return null;
+		}
+	}
+
+	private void SkipRoundInfo()
+	{
+		if(canSkip)
+		{
+			ClosePopup();
+		}
 	}
 
 	public void ClosePopup()
 	{
-		AnimationManager.Style.AnimateAlpha(null, panel, null, 0.0f, 0.25f).OnComplete(() => 
+		// The timer, a tap and back can all end up here; only the first one counts.
+		if(isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+		CancelInvoke("ClosePopup");
+		AnimationManager.Style.AnimateAlpha(null, panel, null, 0.0f, FADE_TIME).OnComplete(() => 
 		{
 			CheckHide();
 		});
@@ -118,8 +166,11 @@
 	}
 
 	/// <summary>
-	/// Back does nothing; the popup closes only through ClosePopup or its own timer.
+	/// Back dismisses the round variant early, just like a tap. It does nothing during the fade-in
+	/// or for the turn variant.
 	/// </summary>
 	public override void HardwareBackButtonPressed()
-	{}
+	{
+		SkipRoundInfo();
+	}
 }
